The phone verification panel sends the received code together with whatever number is in the phone field at that moment. The player can request an SMS for one number, edit the field, and then submit. The server is then asked to verify a number the code was never sent to. The player gets a confusing server error, and on success the wrong number could be stored as verified. A code can also be submitted before any SMS has been requested in the panel.

The code should be tied to the number it was sent to. If the number has changed since, or no code has been requested yet, the player should get a clear local message saying to request a code first. No request should go to the server in those cases.

Right now OnClickGetCert checks the phone field for eleven digits starting with '1' and then calls m_client.DoRequestSms with m_strPhone. OnClickCert rejects only an empty code and then calls DoSmsCertificate with the current m_strPhone and m_strCertNo. Nothing records which number the SMS actually went to. On success, OnCertResult copies m_strPhone into m_myInfo.m_phoneNo. That stored value is simply whatever the field holds when the reply arrives.

The field stays editable between those steps. The request branch of OnClickGetCert opens the loading popup but never clears m_parent.m_bShowInput. The success path of OnRequestSmsResult clears it only for the OK popup, and OnSimpleReply turns it back on 0.2 seconds later. OnClickCert also leaves the flag alone while the certificate request is in flight. So there are three windows where the phone field can be edited: while the SMS request runs, between receiving the code and submitting it, and while the certificate request runs.

Take an example. The player requests a code for "13800138000", the request succeeds, and then they change the field to "13900139000" and type the code. Today DoSmsCertificate goes out with "13900139000", a number that never received that code. At best the server rejects it with an error that doesn't explain anything. Second example: the player opens the panel, never taps send, and types a code they remember from earlier. Today that request goes out too, carrying whatever the field was prefilled with.

My plan is to track the number in two steps. When OnClickGetCert sends the request, it captures the field into a pending value and sends that captured value, so typing during the round trip cannot change it. Only when OnRequestSmsResult reports success does that pending value become the number the current code belongs to. Setting it at request time alone would be wrong, because a failed request, such as the "-1000018" already-bound case, would then leave a number marked as having a code.

OnClickCert gains two local checks after the empty-code check. Each one follows the existing popup pattern: clear m_bShowInput, show a PT_OK popup with OnSimpleReply, and return. The first rejects the submit when no code is pending. The second rejects it when m_strPhone no longer equals the number the code was sent to. When both pass, the certificate request carries the stored number. In the first example, "13900139000" no longer matches "13800138000", so a popup asks for a new code and no request is sent. In the second example, the player is told to request a code first. I'm writing both messages as hard-coded strings, as the file already does for its other specific cases, instead of inventing error codes that probably don't exist in the error table.

I considered a different fix: locking or greying out the phone field once a code has been requested. But the field is drawn with an immediate-mode TextField, and its visibility is governed by the parent's shared m_bShowInput. Hiding it would fight the popup logic and the parent. Silently submitting the stored number while ignoring the edited field would hide from the player that their edit did nothing. An explicit message is clearer.

OnCertResult's success branch now stores the verified number instead of m_strPhone. That also covers edits made while the certificate request was running. After storing it, the pending number is cleared, so a second submit after success can't reuse the code. The failure branch keeps the pending number, so after a wrong code the player can simply type the code again. m_strCertNo is still cleared on both outcomes as before. If the player requests again, the pending number is replaced only on success. A failed resend therefore leaves the earlier code usable for the earlier number. The comment in OnClickCert about the request going out before the loading popup stays true.

A test should pin down several cases. A successful request followed by a field edit blocks the submit with no DoSmsCertificate call. A submit without any successful request is blocked. A failed request does not create a pending number. Editing the field during the certificate request does not change the number stored in m_myInfo.m_phoneNo on success. A failed certificate leaves a retry possible with the same number.

@@ -32,6 +32,15 @@
 
 	private string m_strPhone = string.Empty;
 	private string m_strCertNo = string.Empty;
+	/// <summary>
+	/// Number the last SMS request was made for, captured when the request goes out.
+	/// </summary>
+	private string m_strRequestPhone = string.Empty;
+	/// <summary>
+	/// Number the last received code belongs to; set only when the SMS request succeeds and
+	/// cleared after a successful certification. Empty means no code is pending.
+	/// </summary>
+	private string m_strSmsPhone = string.Empty;
 
 	public UIButton m_btnGetCert;
 	public UIButton m_btnDoCert;
@@ -168,7 +177,10 @@
 		}
 		else if(info.m_hp_certification.Equals("0"))
 		{
-			m_client.DoRequestSms( m_myInfo, m_strPhone, OnRequestSmsResult );
+			// The number is captured now, because m_bShowInput is not cleared on this path and the
+			// field stays editable while the request runs.
+			m_strRequestPhone = m_strPhone;
+			m_client.DoRequestSms( m_myInfo, m_strRequestPhone, OnRequestSmsResult );
 		}
 	}
 
@@ -181,6 +193,8 @@
                 // Starts the 60-second countdown and swaps the send button for a disabled resend
                 // button; Update re-enables it when the time runs out.
                 time = 60;
+                // The code just sent belongs to the number captured in OnClickGetCert.
+                m_strSmsPhone = m_strRequestPhone;
 
                 m_btnReSendMessage.SetControlState(UIButton.CONTROL_STATE.DISABLED);
                 m_btnReSendMessage.gameObject.SetActive (true);
@@ -214,9 +228,28 @@
 			return;
 		}
 
+		// A code can only be submitted after an SMS request has succeeded in this panel.
+		if ( string.IsNullOrEmpty( m_strSmsPhone ) )
+		{
+			m_parent.m_bShowInput = false;
+			string strMsg = "请先获取手机验证码";
+			Tools.ShowCommonPopupSmall( UICommonPopupSmall.POPUP_TYPE.PT_OK, strMsg, OnSimpleReply, transform ,-10f);
+			return;
+		}
+
+		// The code is only valid for the number it was sent to, so an edited number needs a new
+		// code.
+		if ( m_strPhone != m_strSmsPhone )
+		{
+			m_parent.m_bShowInput = false;
+			string strMsg = "手机号码已更改,\n请重新获取验证码";
+			Tools.ShowCommonPopupSmall( UICommonPopupSmall.POPUP_TYPE.PT_OK, strMsg, OnSimpleReply, transform ,-10f);
+			return;
+		}
+
 		// The request goes out before the loading popup opens, and OnCertResult closes it on both
 		// outcomes.
-		m_client.DoSmsCertificate( m_myInfo, m_strPhone, m_strCertNo, OnCertResult );
+		m_client.DoSmsCertificate( m_myInfo, m_strSmsPhone, m_strCertNo, OnCertResult );
 		Tools.ShowPopupLoading( transform, -10f );
 	}
 	public void OnCertResult( bool bSuccess, string strError )
@@ -227,7 +260,10 @@
         {
             // On success the verified number and certified status are stored in the shared user
             // info, so Update shows the flag and OnClickGetCert refuses further requests.
-            m_myInfo.m_phoneNo = m_strPhone;
+            // The stored number is the one the code was sent to, even if the field changed while
+            // the request ran; the pending code is used up.
+            m_myInfo.m_phoneNo = m_strSmsPhone;
+            m_strSmsPhone = string.Empty;
 
             Tools.ClosePopupLoading();
 
